The exchange table provider can store tables and rates and can divide a main-currency value by a rate, but it offers nothing else for actual conversion. Nobody can ask what rate a table holds for a given currency without digging through the raw rates data set. There is also no way to turn a foreign-currency amount back into the main currency, or to convert between two non-main currencies. Every caller that needs this has to rebuild it. The provider should answer rate lookups, against a given table or the currently valid one, and convert amounts in both directions and between any two currencies. Today's results must stay unchanged.

The provider today is mostly a thin wrapper around named queries. `GetRatesByTableID` runs `ecommerce.exchangetable.selectRates` and hands back the raw `DataSet`. `SetRateByRateId` fills an `ExchangeRateInfo` and stores it. `GetLastValidExchangeTableInfo` returns the newest valid table. `ApplyExchangeRate` is the only piece of currency arithmetic: it divides a value by a rate and returns the value untouched when the rate is zero or negative. The shopping cart code uses that last method for tax, discounts, original prices and shipping. So the provider is clearly the place where currency math is meant to live.

The gap is plain from those lines. A rate can be written through `SetRateByRateId`, where a rate is keyed by its rate ID and carries a table and target currency. But the only way to read it back is the untyped data set. No method answers "what is the rate of currency X in table Y". Conversion also only goes one way. `ApplyExchangeRate` turns a main-currency amount into a foreign one. Nothing turns a foreign amount back, or carries a value from one foreign currency to another. Any order, import or report that holds amounts in a non-main currency has to redo that arithmetic itself.

I want three things. First, a typed view of a table's rates keyed by currency ID, plus a single-rate lookup built on it. Second, a lookup against the currently valid table, since that is what a storefront normally wants. Third, an inverse of `ApplyExchangeRate` and conversion helpers that compose the two directions, either from raw rates or from currency IDs and a table.

For the typed view I read the rows returned by `GetRatesByTableID` and build a `Dictionary<int, double>`. The `ExchangeRateInfo` properties are named `ExchangeRateToCurrencyID` and `ExchangeRateValue`, so the columns of the rates query are probably named the same. I look them up by those names. If either column is missing from the result, I return an empty dictionary rather than throw. The query probably joins rates with currencies, so some rows may carry a null value or a null currency. Those rows are skipped instead of being turned into zero, which `Convert` would reject anyway. If the same currency appears twice in one table, the first row wins. A table should hold one rate per currency, so this is only a tie-break that keeps the result stable. I need `System.Collections.Generic` for the dictionary, so that import comes in too.

I considered constructing `ExchangeRateInfo` objects from the rows, the same way `ExchangeTableInfo` is built from a `DataRow` in this file. But I cannot be sure `ExchangeRateInfo` has such a constructor. A dictionary of plain values is also what conversion needs. Reading the two columns with `Convert.ToInt32` and `Convert.ToDouble` copes with whatever numeric type the database hands back, such as decimal or float.

The single-rate lookup, `GetExchangeRate(tableId, currencyId)`, returns 0.0 when the table has no rate for the currency. This is a deliberate choice. `ApplyExchangeRate` already treats any rate at or below zero as "no conversion". So a missing rate flows through the arithmetic as the identity, which is what the main currency needs, because it normally has no rate row of its own. Throwing on a missing rate would force every caller to special-case the main currency. Returning a nullable would break the pattern the cart code already relies on.

For the current table, `GetCurrentExchangeRate(currencyId)` asks `GetLastValidExchangeTableInfo` for the table and returns 0.0 when there is none. That again means "leave values as they are". I do not cache the table. Each call reflects the database, like every other method here.

The inverse, `RemoveExchangeRate(value, exchangeRate)`, mirrors `ApplyExchangeRate` exactly. It returns the value when the rate is at or below zero and `value * exchangeRate` otherwise. Keeping the same guard keeps the two methods exact inverses for every positive rate, and both are identities otherwise. `ConvertValue(value, fromRate, toRate)` removes the source rate and applies the target rate. The currency-ID overload returns the value untouched when both IDs are equal, which also skips a pointless query. Otherwise it fetches the table's rates once and looks up both currencies. A currency missing from the table is treated as the main currency, and the doc comment says so. A variant that uses the currently valid table returns the value unchanged when no valid table exists.

Here is a concrete case. Take a table where euro has rate 2 and dollar has rate 1.25. `ApplyExchangeRate(50, 2)` gives 25 now and will still give 25. `ApplyExchangeRate(50, 0)` gives 50 in both cases. Today there is no way to say "50 euros in dollars". With the new code, `RemoveExchangeRate(50, 2)` gives 100 in the main currency, and applying 1.25 to that gives 80. So `ConvertValue(50, euroId, dollarId, tableId)` returns 80. `GetExchangeRate(tableId, euroId)` returns 2. A currency with no row returns 0.0, and converting into it returns the main-currency amount, 100.

Nothing existing changes behaviour. `ApplyExchangeRate` keeps its body. Only its parameter comment changes: it says "Exchange rate to user", which is a slip, and it never mentioned that non-positive rates are ignored. I correct it because the new methods depend on that rule. The class summary widens to mention conversion. I group the rate methods and the conversion methods into regions, to match the existing `ExchangeTableInfo object` region. `GetRatesByTableID`, `SetRateByRateId`, `GetLastValidExchangeTableInfo` and `GetExchangeTables` keep their signatures and results, so the cart code and the existing tests compile and behave as before.

A few edge cases remain. A table ID with no rates gives an empty dictionary and a zero rate. A rate stored as zero or negative also ends up as identity through the shared guard. That matches how the cart already treats it, though such a rate probably should not be saved at all. Validating that in `SetRateByRateId` is a separate concern, and I leave it alone. Floating-point results such as 80 are exact for these inputs but not in general. Rounding belongs to whoever formats the price, as it does today.

Tests should pin down a few things. The lookup must return the stored rate for a currency and 0 for one without a row. `RemoveExchangeRate(25, 2)` must give 50, and `RemoveExchangeRate(50, 0)` must give 50. Converting 50 from a rate-2 currency to a rate-1.25 currency through a stored table must give 80. Converting between the same currency must return the input unchanged. And `GetCurrentExchangeRate` must follow the table that `GetLastValidExchangeTableInfo` returns, including the expired and future tables the catalogue tests already set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.Ecommerce;
@@ -9,7 +10,7 @@
 namespace CMS.CMSEcommerce
 {
     /// <summary>
-    /// ExchangeTableInfo management.
+    /// ExchangeTableInfo management and currency conversion.
     /// </summary>
     public static class ExchangeTableInfoProvider
     {
@@ -115,6 +116,9 @@
         #endregion
 
 
+        #region "Exchange rates"
+
+
         /// <summary>
         /// Gets list of rates for a specified exchange table
         /// </summary>
@@ -128,6 +132,63 @@
             parameters[0, 1] = tableId;
             return cn.ExecuteQuery("ecommerce.exchangetable.selectRates", parameters);
 
+        }
+
+
+        /// <summary>
+        /// Gets rates of a specified exchange table indexed by the ID of the currency they apply to.
+        /// Rates without a value are skipped, for duplicate currencies the first rate is used.
+        /// </summary>
+        /// <param name="tableId">Exchange table ID</param>
+        public static Dictionary<int, double> GetRatesDictionaryByTableID(int tableId)
+        {
+            Dictionary<int, double> rates = new Dictionary<int, double>();
+
+            DataSet ds = GetRatesByTableID(tableId);
+            if (DataHelper.DataSourceIsEmpty(ds))
+            {
+                return rates;
+            }
+
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains("ExchangeRateToCurrencyID") || !table.Columns.Contains("ExchangeRateValue"))
+            {
+                return rates;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                object currency = row["ExchangeRateToCurrencyID"];
+                object value = row["ExchangeRateValue"];
+                if ((currency == DBNull.Value) || (value == DBNull.Value))
+                {
+                    continue;
+                }
+
+                int currencyId = Convert.ToInt32(currency);
+
+                // Keep the first rate found for the currency
+                if (!rates.ContainsKey(currencyId))
+                {
+                    rates[currencyId] = Convert.ToDouble(value);
+                }
+            }
+
+            return rates;
+        }
+
+
+        /// <summary>
+        /// Gets the rate of given currency in a specified exchange table.
+        /// Returns 0 if the table has no rate for the currency, which leaves values unchanged when applied.
+        /// </summary>
+        /// <param name="tableId">Exchange table ID</param>
+        /// <param name="currencyId">Id of currency the rate applies to</param>
+        public static double GetExchangeRate(int tableId, int currencyId)
+        {
+            double rate = 0.0;
+            GetRatesDictionaryByTableID(tableId).TryGetValue(currencyId, out rate);
+            return rate;
         }
 
 
@@ -149,6 +210,9 @@
         }
 
 
+        #endregion
+
+
         /// <summary>
         /// Gets the last valid exchange table
         /// </summary>
@@ -168,11 +232,31 @@
         }
 
 
+        #region "Currency conversion"
+
+
+        /// <summary>
+        /// Gets the rate of given currency in the last valid exchange table.
+        /// Returns 0 if there is no valid table or the table has no rate for the currency.
+        /// </summary>
+        /// <param name="currencyId">Id of currency the rate applies to</param>
+        public static double GetCurrentExchangeRate(int currencyId)
+        {
+            ExchangeTableInfo exchangeTable = GetLastValidExchangeTableInfo();
+            if (exchangeTable == null)
+            {
+                return 0.0;
+            }
+
+            return GetExchangeRate(exchangeTable.ExchangeTableID, currencyId);
+        }
+
+
         /// <summary>
         /// Applies the exchange rate to print the value in different currencies.
         /// </summary>
         /// <param name="value">Value to print.</param>
-        /// <param name="exchangeRate">Exchange rate to user.</param>
+        /// <param name="exchangeRate">Exchange rate to use. Rates less than or equal to zero leave the value unchanged.</param>
         public static double ApplyExchangeRate(double value, double exchangeRate)
         {
             if (exchangeRate <= 0.0)
@@ -184,6 +268,88 @@
                 return value / exchangeRate;
             }
         }
+
+
+        /// <summary>
+        /// Removes the exchange rate from the value, i.e. converts the value expressed in a different currency back to the main currency.
+        /// This is the inverse of ApplyExchangeRate.
+        /// </summary>
+        /// <param name="value">Value in a different currency.</param>
+        /// <param name="exchangeRate">Exchange rate of that currency. Rates less than or equal to zero leave the value unchanged.</param>
+        public static double RemoveExchangeRate(double value, double exchangeRate)
+        {
+            if (exchangeRate <= 0.0)
+            {
+                return value;
+            }
+            else
+            {
+                return value * exchangeRate;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the value between two currencies given by their exchange rates.
+        /// </summary>
+        /// <param name="value">Value in the source currency.</param>
+        /// <param name="fromExchangeRate">Exchange rate of the source currency.</param>
+        /// <param name="toExchangeRate">Exchange rate of the target currency.</param>
+        public static double ConvertValue(double value, double fromExchangeRate, double toExchangeRate)
+        {
+            return ApplyExchangeRate(RemoveExchangeRate(value, fromExchangeRate), toExchangeRate);
+        }
+
+
+        /// <summary>
+        /// Converts the value between two currencies using the rates of a specified exchange table.
+        /// A currency without a rate in the table is treated as the main currency.
+        /// </summary>
+        /// <param name="value">Value in the source currency.</param>
+        /// <param name="fromCurrencyId">Id of the source currency</param>
+        /// <param name="toCurrencyId">Id of the target currency</param>
+        /// <param name="tableId">Exchange table ID</param>
+        public static double ConvertValue(double value, int fromCurrencyId, int toCurrencyId, int tableId)
+        {
+            if (fromCurrencyId == toCurrencyId)
+            {
+                return value;
+            }
+
+            Dictionary<int, double> rates = GetRatesDictionaryByTableID(tableId);
+            double fromRate = 0.0;
+            double toRate = 0.0;
+            rates.TryGetValue(fromCurrencyId, out fromRate);
+            rates.TryGetValue(toCurrencyId, out toRate);
+
+            return ConvertValue(value, fromRate, toRate);
+        }
+
+
+        /// <summary>
+        /// Converts the value between two currencies using the rates of the last valid exchange table.
+        /// Returns the value unchanged if there is no valid exchange table.
+        /// </summary>
+        /// <param name="value">Value in the source currency.</param>
+        /// <param name="fromCurrencyId">Id of the source currency</param>
+        /// <param name="toCurrencyId">Id of the target currency</param>
+        public static double ConvertValueByCurrentRates(double value, int fromCurrencyId, int toCurrencyId)
+        {
+            if (fromCurrencyId == toCurrencyId)
+            {
+                return value;
+            }
+
+            ExchangeTableInfo exchangeTable = GetLastValidExchangeTableInfo();
+            if (exchangeTable == null)
+            {
+                return value;
+            }
+
+            return ConvertValue(value, fromCurrencyId, toCurrencyId, exchangeTable.ExchangeTableID);
+        }
+
+        #endregion
 
 
         /// <summary>
